The battle stats record keeps a total, count, minimum and maximum for damage taken and for damage dealt, but offers only raw numbers that all start at zero. Whoever fills it must keep four values in step per hit, and a plain minimum never leaves zero. Let a single hit be recorded in one step, in either direction, with correct figures. The data sent must keep its shape.

The damage figures come in two groups of four: total, count, min and max for hits by the enemy as ints, and the same for hits on the enemy, where the amounts are floats and the count is an int. They are bare public fields initialised to zero, and nothing next to them says how they move together. Every hit therefore means four coordinated updates by whoever fills the record, and missing one leaves figures that contradict each other.

The minimum is the real trap. Since it starts at 0, the obvious rule of keeping the smaller value never moves it for positive damage. Take hits of 120, 45 and 300 from the enemy: folded straight into the present fields, the max ends at 300 and the total at 465, but the min stays 0, although no hit was that small. With a recording method that treats the first hit specially, the min goes 120, 45, 45 and the max 120, 120, 300, with a total of 465 and a count of 3. On the outgoing side, 12.5 followed by 7.25 gives a min of 7.25, a max of 12.5, a total of 19.75 and a count of 2.

I could start the minimum at a huge value instead, but then a battle without hits would send that huge value where it sends 0 today, and the server may rely on the zero. Treating a min of 0 as "not set yet" is also wrong, because a hit fully absorbed for 0 would be forgotten as soon as a 50 followed. The count already says whether anything has been recorded, so I test it before incrementing it. A first hit of 0 then keeps the min at 0 when 50 arrives, and the max becomes 50.

I want two methods, one beside each group of fields, because the amounts differ in type: incoming damage stays int and outgoing damage keeps its fraction. They should be methods and not properties, since this object is turned into JSON and a property could end up as an extra key. The fields keep their names, types, defaults and public access, so code that assigns them directly carries on as before. What a caller must avoid is recording a hit through the method and also bumping the count by hand, as that would count it twice. The boss wave maximum is per round, not per hit, so a single hit has no business changing it and I leave it alone.

A test should pin down an untouched record still holding zeros, a single hit setting min and max to the same value, a later smaller and a later larger hit each moving only their own bound, and the leading zero hit. It should also check that recording in one direction leaves the other group untouched, and that the serialised keys are the same as before. Existing battle code that fills these fields probably lives elsewhere and can move over separately.

@@ -46,6 +46,22 @@
 			public int totalDamageCountByEnemy = 0;
 			public int minDamageByEnemy = 0;
 			public int maxDamageByEnemy = 0;
+
+			/// <summary>
+			/// Records one hit taken from an enemy. The first hit sets both min and max, because
+			/// their starting 0 only means that nothing has been recorded yet.
+			/// </summary>
+			public void AddDamageByEnemy(int damage)
+			{
+				bool isFirstHit = totalDamageCountByEnemy == 0;
+				if (isFirstHit || damage < minDamageByEnemy)
+					minDamageByEnemy = damage;
+				if (isFirstHit || damage > maxDamageByEnemy)
+					maxDamageByEnemy = damage;
+
+				totalDamageByEnemy += damage;
+				totalDamageCountByEnemy++;
+			}
 			
 			/// <summary>
 			/// Damage to enemies is float, unlike damage taken, because outgoing damage can be
@@ -57,6 +73,22 @@
 			public float minDamageToEnemy = 0.0f;
 			public float maxDamageToEnemy = 0.0f;
 			public float maxAttackPerRoundDuringBossWave = 0.0f;
+
+			/// <summary>
+			/// Records one hit dealt to an enemy, with the same first hit rule as damage taken.
+			/// maxAttackPerRoundDuringBossWave is per round, so it is not touched here.
+			/// </summary>
+			public void AddDamageToEnemy(float damage)
+			{
+				bool isFirstHit = totalDamageCountToEnemy == 0;
+				if (isFirstHit || damage < minDamageToEnemy)
+					minDamageToEnemy = damage;
+				if (isFirstHit || damage > maxDamageToEnemy)
+					maxDamageToEnemy = damage;
+
+				totalDamageToEnemy += damage;
+				totalDamageCountToEnemy++;
+			}
 
 			public class TeamCard
 			{
